TrapezoidNext can run past its target even when the move starts slowly enough to stop there. It picks a braking speed as if velocity changed continuously, and it estimates the remaining distance from the old velocity. At low speed it can therefore accelerate into a position it can no longer stop at, and then has to come back.

A move that can still stop at the target within its acceleration limit should arrive without crossing it. Rounding at the edge of the reachable velocity range should not delay the finish. Per-tick velocities near the target, and the point where braking starts, may change.

When the target can't be reached within the tick, TrapezoidNext extrapolates the position with currentVelocity, takes the distance left from there, and passes it to MaxVelocityDecelerateToTarget. The result is clamped between lowVelocity and highVelocity, and the position then advances by deltaTime times the new velocity. So the distance used for planning assumes one velocity while the move uses another.

That mismatch is harmless when the new velocity is no higher than the current one, since the estimate is then cautious. It matters while accelerating at low speed, where the tick covers more ground than was allowed for. The square root formula adds a second error. It describes continuous deceleration, whereas here the velocity holds for a whole tick and drops by at most acceleration times deltaTime between ticks.

A concrete case is acceleration 10, deltaTime 0.1, current velocity 0.5, distance 0.13 and a speed limit of 5. The velocity step is 1, so the window is -0.5 to 1.5, and landing now would need 1.3, which is too fast to stop from. The present code predicts 0.08 left, gets the square root of 1.6, about 1.265, and moves about 0.1265. Only about 0.0035 remains, but the lowest velocity available next is about 0.265, so the next tick moves about 0.0265 and ends roughly 0.023 beyond the target.

My first thought is to keep the square root and feed it a better distance, or to solve the quadratic for the new velocity with a half-tick correction. The quadratic is exact only when the speed is a whole multiple of the velocity step. In between, the true stopping distance is a straight line between those points and lies above the curve, so the answer is still slightly too fast. For the case above it gives about 1.188, leaving about 0.011 when the slowest next tick covers about 0.019. It still overshoots, only by less.

So I count ticks instead. If n braking ticks follow this one, each slower by one velocity step, n times n plus 1 over 2 steps of distance are needed before any slack. The largest n that fits comes from the inverse of that triangular number, and the speed is the distance spread over n plus 1 ticks plus half of n velocity steps. In the example n is 1 and the speed is 0.65 plus 0.5, or 1.15. The tick moves 0.115, leaves 0.015, and the next tick needs 0.15, exactly the lowest velocity reachable.

Landing on that edge is now the ordinary outcome, and it exposes the exact comparisons in velocityBetweenLowAndHighBounds. Rounding could put the needed velocity a hair below lowVelocity and cost another tick before isFinished becomes true. I allow a tolerance of one millionth of the velocity step there. The reported velocity is then clamped to the window, so the acceleration and speed limits still hold exactly, while the position is still set to targetPosition.

The new calculation divides by the distance of one velocity step, which is zero when acceleration or deltaTime is zero, and the ratio is infinite for an infinite target. The present expression copes with those inputs, because the clamp picks a usable velocity. To keep that, a ratio that is not finite falls back to MaxVelocityDecelerateToTarget, which is also the natural limit as ticks shrink. That public method keeps its formula and its meaning. The new calculation stays private, since only the stepping needs it.

There is a visible effect on ordinary moves too. At cruise the present estimate reserves a full tick of travel at the current speed, which is more than needed. With velocity 5, a limit of 5 and distance 1.7, the present lines already slow to about 4.9, while the new ones hold 5 for that tick and then step through 4.4, 3.4, 2.4 and 1.4 before landing at 0.4. Braking starts a little later and uses the full allowed deceleration. If the move is already too fast to stop, the clamp still gives the strongest braking available, and crossing the target remains unavoidable.

A test should step the 0.5 and 0.13 case and check that the position never exceeds the target and that the second tick finishes. The mirrored negative case needs the same check, as does the cruise example through to its finish. A sweep of starting distances from rest should assert no crossing beyond rounding and no velocity change above the step. Zero acceleration away from the target should keep the current velocity and never yield NaN.

@@ -19,8 +19,37 @@
         }
 
         /// <summary>
+        /// Highest speed for this tick that can still be brought to rest at the target when velocity
+        /// changes only once per tick, signed toward the target. Each following tick is slower by
+        /// maxDeceleration*deltaTime. Example: d = 3, a = 1, deltaTime = 1 gives 2 (moves 2, then 1).
+        /// </summary>
+        private static double MaxTickVelocityDecelerateToTarget(double maxDeceleration, double distanceToTarget, double deltaTime)
+        {
+            int targetDirection = Math.Sign(distanceToTarget);
+            double distance = Math.Abs(distanceToTarget);
+            double deltaVelocity = Math.Abs(maxDeceleration) * deltaTime;
+
+            // Distance measured in steps, one step being a single tick travelled at deltaVelocity.
+            double distanceInSteps = distance / (deltaVelocity * deltaTime);
+            if (double.IsNaN(distanceInSteps) || double.IsInfinity(distanceInSteps))
+            {
+                // Zero step or endless distance: ticks cannot be counted, use the continuous limit.
+                return MaxVelocityDecelerateToTarget(maxDeceleration, distanceToTarget);
+            }
+
+            // n braking ticks after this one need at least n*(n+1)/2 steps; take the largest n that fits.
+            double brakingTicks = Math.Floor((Math.Sqrt(1 + 8 * distanceInSteps) - 1) / 2);
+
+            // Speed at which this tick and the n slower ones add up to exactly the distance.
+            double speed = distance / ((brakingTicks + 1) * deltaTime) + brakingTicks * deltaVelocity / 2;
+            return targetDirection * speed;
+        }
+
+        /// <summary>
         /// Steps one tick toward the target, limiting velocity change to acceleration*deltaTime and
         /// speed to maxDesiredAbsVelocity. deltaTime must be nonzero, as it divides the distance.
+        /// Braking is planned in whole ticks, so a move that can still stop at the target does not
+        /// pass it.
         /// </summary>
         public static void TrapezoidNext(double currentPosition, double currentVelocity, double targetPosition, double maxDesiredAbsVelocity, double acceleration, double deltaTime, out double newPosition, out double newVelocity, out bool isFinished)
         {
@@ -49,22 +78,23 @@
 
             // if maximum velocity we need to travel to destination in this tick within our accelerator limits
             // then we set that to our velocity and we are done
-            bool velocityBetweenLowAndHighBounds = (maxVelocityToDecelerateToTarget >= lowVelocity) && (maxVelocityToDecelerateToTarget <= highVelocity);
+            // Full braking arrives right at the edge of the window, so allow for rounding there.
+            double velocityTolerance = deltaVelocity * 1e-6;
+            bool velocityBetweenLowAndHighBounds = (maxVelocityToDecelerateToTarget >= lowVelocity - velocityTolerance) && (maxVelocityToDecelerateToTarget <= highVelocity + velocityTolerance);
             bool lessThanDeltaVelocity = (Math.Abs(maxVelocityToDecelerateToTarget) < deltaVelocity);
             // Snap to the target only when that velocity is reachable this tick and small enough
             // to stop from, e.g. distance 0.01, dt 0.1, a*dt 0.5 gives 0.1, which qualifies.
             if (velocityBetweenLowAndHighBounds && lessThanDeltaVelocity)
             {
-                newVelocity = maxVelocityToDecelerateToTarget;
+                newVelocity = MathUtil.Clamp(maxVelocityToDecelerateToTarget, lowVelocity, highVelocity);
                 newPosition = targetPosition;
                 isFinished = true;
             }
             else
             {
                 // if we need to start decelerating to get there
-                double newPositionWithSameVelocity = currentPosition + currentVelocity * deltaTime;
-                double distanceToTargetNew = targetPosition - newPositionWithSameVelocity;
-                double maxVelocityToStayOnPath = MaxVelocityDecelerateToTarget(acceleration, distanceToTargetNew);
+                // The limit already counts the distance covered in this tick at the new velocity.
+                double maxVelocityToStayOnPath = MaxTickVelocityDecelerateToTarget(acceleration, distanceToTarget, deltaTime);
                 newVelocity = MathUtil.Clamp(maxVelocityToStayOnPath, lowVelocity, highVelocity);
 
                 double distanceToTravel = deltaTime * newVelocity;
